The explode tool window only ever pushes slider values to the viewer. It never undoes them. If the user closes the window while the slider is above zero, for example with Alt+F4 since there is no close box, the model stays exploded. The only control that could bring it back is then gone, and any explode window opened later starts its slider at 0 while the view is still spread apart. A close the user asks for should return the view to the unexploded state. Closes caused by the owner window or the application shutting down should leave the view alone.

Today the form does one thing. Every `ValueChanged` on `ExplodeBar` calls `_control.SetExplodeMagnitude(ExplodeBar.Value)`, with the slider running from the default minimum of 0 up to the `Maximum` of 100. Nothing happens when the window goes away. Because every step is passed straight through, the slider position and the view's explode magnitude always agree while the form is alive. That agreement ends the moment the form is closed.

The window is built with `ControlBox = false` and `FormBorderStyle.FixedToolWindow`, so there is no close button. The form can still be closed, though: Alt+F4 closes it, and so does the owning code calling `Close()`. A modeless window closed that way is disposed. If the user has dragged the slider to 60 and then closes it, the last call the control received was `SetExplodeMagnitude(60)`, and nothing ever sends anything else. The model stays exploded with no slider on screen. If the application then creates a fresh explode window, its slider reads 0 while the view is still at 60. The first nudge to 1 makes the model jump from 60 down to almost nothing, and the slider misrepresents the view until then.

The gap is at close time. The cleanest fix is to give the view back its neutral state when the user closes the window. A form that is only hidden keeps its slider, so showing it again is still consistent, and nothing needs to happen there. A form that is closed loses its slider for good, so that is where the reset belongs. I want to hook `OnFormClosed` rather than `OnFormClosing`. By the time `OnFormClosed` runs, the close can no longer be cancelled by another handler, so I never collapse the model for a close that then doesn't happen. The slider still exists at that point, because disposal comes after.

The close reason matters. `FormClosedEventArgs.CloseReason` tells a user-requested close apart from `FormOwnerClosing`, `ApplicationExitCall`, `WindowsShutDown` and the like. When the owner window or the whole application is going down, the view is probably being torn down too. Calling into it then would be pointless work at best and a call into a half-disposed control at worst. So I reset only for `CloseReason.UserClosing`. In WinForms that covers Alt+F4 and, as far as I know, a plain programmatic `Close()`, which is what a caller dismissing the tool would use.

For the reset itself, I could call `_control.SetExplodeMagnitude(0)` directly. I prefer to set `ExplodeBar.Value` to `ExplodeBar.Minimum` and let the existing `ValueChanged` handler send it. That keeps a single path from slider to view. It also means the slider and the view can never disagree even for an instant inside this method. Using `Minimum` rather than a literal 0 ties the reset to the slider's own lower bound, which is 0 here by default. I guard the assignment with `ExplodeBar.Value != ExplodeBar.Minimum` for two reasons. A TrackBar does not raise `ValueChanged` when the value is set to what it already holds, so the guard spells out that nothing is sent in that case. And since every change has already been applied, a slider sitting at the minimum means the view is already unexploded, so there is nothing to undo.

Two examples with concrete values. Suppose the slider is at 60 and the user presses Alt+F4. Today the form closes, the control's last value stays 60, and the view remains exploded. With the new override, `CloseReason` is `UserClosing` and 60 differs from 0, so the slider is set to 0, the handler fires, and the control receives `SetExplodeMagnitude(0)` before the form disposes. Now suppose the same slider at 60 when the main window closes and takes its owned windows with it. The reason is `FormOwnerClosing`, so nothing is sent under the new code, exactly as today.

A slider that was never moved, or was dragged back to 0, produces no call on close in either case. Under the current code no call happens either, so a user who opens and closes the window without exploding anything sees no extra redraw.

Edge cases I have looked at. A modal `ShowDialog` use would end with the form hidden rather than disposed. It still raises `FormClosed`, with a reason that is probably `UserClosing`, so a modal explode dialog would collapse the model when dismissed. That matches the intent that the view is not left exploded once its slider is off screen. If the caller only calls `Hide()`, no `FormClosed` is raised, the slider keeps its value, and the view stays in step, which is the behaviour I want to preserve. The null-control case is unchanged in kind: a null `_control` only throws when the handler runs. With the reset, that can also happen on a user close with a non-zero slider, but the slider cannot get there in the first place without the handler having already thrown.

Nothing else in the form needs to move. The constructor still stores the control, builds the slider and then attaches the handler. `Dispose` is untouched, and the designer block stays as it is. The header comment describes the form as only passing value changes through, so I extend it to say that a user close collapses the model. I also add a short note in the handler that the per-step pass-through is what keeps the slider an accurate mirror of the view, since the close logic depends on that.

For tests, the key check is this: after setting the slider to a non-zero value and closing the form with a user reason, the control's last received magnitude is 0. The same setup closed with `FormOwnerClosing` or `ApplicationExitCall` should leave the last received value at the slider's value. A test should also confirm that closing with the slider already at 0 produces no call at all, and that hiding and re-showing the form neither resets the slider nor calls the control.

@@ -1,7 +1,10 @@
 /*
  * Shows a small tool window holding one slider that runs from 0 to 100, and passes each value
  * change to the supplied HoopsViewControl as an explode magnitude. The constructor stores the
- * control before it builds the slider, and only then attaches the change handler.
+ * control before it builds the slider, and only then attaches the change handler. When the user
+ * closes the window, the slider is returned to its minimum so the view is not left exploded once
+ * the only slider that could undo it is gone; closes caused by the owner or the application
+ * shutting down leave the view alone.
  */
 using HPS;
 using System;
@@ -34,12 +37,29 @@
 		void ExplodeBar_ValueChanged(object sender, EventArgs e)
 		{
 			// Each slider step goes straight through; the TrackBar minimum defaults to 0 and the
-			// maximum is 100, so values stay 0 to 100.
+			// maximum is 100, so values stay 0 to 100. Because every change is applied, the slider
+			// always shows the magnitude the view holds, which OnFormClosed relies on.
 			_control.SetExplodeMagnitude(ExplodeBar.Value);
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Collapses the model when the user closes the window, so the view is not left exploded
+		/// once the only slider that could undo it is gone.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Only a close the user asked for resets the view. When the owner window or the
+			// application is shutting down, the view goes away too and need not be touched.
+			if (e.CloseReason == CloseReason.UserClosing && ExplodeBar.Value != ExplodeBar.Minimum)
+			{
+				// Moving the slider raises ValueChanged, which hands the new value to the control.
+				ExplodeBar.Value = ExplodeBar.Minimum;
+			}
+			base.OnFormClosed(e);
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
